Looking at another view for a moment and then returning the user to where they were is left to each caller. They must capture the current view, keep a bare handle, activate the other view, and hand the handle back once on every path. An exception in between leaves the user in the wrong view and the captured native view undeleted. We want temporary view switches, through one view or several, that always end in the starting view. It should still be possible to hand a captured state to code that restores it by hand. Existing entry points must keep working as they do.

The native side already offers everything a temporary switch needs. CreateCurrentView captures the present state and returns an nint, ActivateView moves to a view by id, and RestoreAndDeleteView takes the handle back. What is missing is anything that ties the three together. The summary on CreateCurrentView says which function takes the handle, but neither the type nor the signature says that it has to be given back, or that it can only be given back once.

The cost shows as soon as something fails in the middle. Suppose a caller captures and receives handle 42, activates view 7, and then its own work throws. Unless that caller has written a finally block, RestoreAndDeleteView(42) never runs. The user stays in view 7, and since the only function here that deletes the captured state is the one that was skipped, the native object behind 42 stays alive too.

The opposite mistake is as easy. If both a finally block and a normal path restore, the second call passes 42 after the first has deleted it. An nint looks the same before and after, so nothing on the managed side can notice. I cannot tell from the signature what the native code does with a stale handle, and I do not want callers to depend on finding out.

So I want a managed owner for the handle. CapturedView is a small sealed class that implements IDisposable, holds the handle in a private field, and can only be obtained through Capture. Its Dispose takes the handle out of the field first and then calls RestoreAndDeleteView if there was one. With that order a second Dispose finds 0 and does nothing, and so does a second Dispose after a native call that threw.

In the same example, a using statement around ShowTemporarily(7) captures 42, activates 7, and runs the caller's work. When that work throws, Dispose runs during unwinding, sets the field to 0 and passes 42 to RestoreAndDeleteView. The exception still reaches the caller, but the user is back where they started and the captured state has been deleted.

ShowTemporarily has one gap of its own to close. Between the capture and the return, the caller does not yet hold the object, so its using statement cannot help if activation throws. I catch there, dispose the capture and rethrow with a plain throw. That matters little when ActivateView simply returns, as a void function it reports no failure, but a missing entry point or a failed library load surfaces as an exception, and the capture should not be lost to it.

Because ActivateView returns nothing, an unknown id cannot be detected at this level. Calling ShowTemporarily with an id that no longer exists probably leaves the camera where it was, and restoring afterwards is harmless. I prefer that to inventing a check that would need a second native query and could still be out of date by the time of the activation.

Several views in a row are the other natural case, for instance visiting 3, then 5, then 9. Capturing separately for each would jump back to the start between them. Show on the captured object activates another view under the same capture, so the sequence is one capture, three activations and one restore. Show refuses once the state has been restored or detached, since activating then would be a permanent switch under a name that promises a temporary one.

A zero handle needs a decision. For an opaque native pointer, zero most likely means that nothing was captured, for example because no document window is active. Capture throws InvalidOperationException in that case, and since it runs before the activation, ShowTemporarily never moves the user to a place with no way back. Direct callers of CreateCurrentView still receive whatever the native code returns, zero included.

I considered changing CreateCurrentView to return a SafeHandle instead. That would alter the type that callers receive today, and the summary says ViewApi exposes this very pair, so its public surface probably carries the nint as well. A SafeHandle also brings a finalizer, and here release is not quiet cleanup: it moves the visible camera. Having that happen whenever the garbage collector runs, on its own thread, would be worse than the leak it prevents. For that reason CapturedView has no finalizer, and its summary says so.

A ref struct would forbid storing the object and so nearly force a using statement. It would also forbid keeping it across an await or in a field, which is exactly what work that finishes later needs. A class is the less strict but more usable choice. For code that restores by raw handle, Detach gives up ownership and returns the nint, after which Dispose does nothing. Detaching 42 means the receiver must pass 42 to RestoreAndDeleteView itself, and a second Detach returns 0.

Nesting works when scopes close in reverse order, which using statements guarantee. If somebody stores two captures and disposes the outer one first, the inner one then restores the state it saw, which is the outer temporary view. I could keep a stack to enforce the order, but that would be global state for a case that ordinary use does not reach, so I state the rule in the summary. The field is not synchronised either; view activation probably belongs on the host's main thread anyway.

Compatibility is simple because the three existing declarations keep their names, signatures and entry points, and only gain comments, two of which point to the safer route. I know that the render queue's heliodon callback takes NativeViewApi.RawHeliodon by reference; that struct does not change, so the callback still compiles and receives the same data. No new native symbol is needed, so the managed part does not require a matching native build.

The native library makes a plain unit test awkward, so the checks most likely belong in a run inside the host. They should pin down that a body which throws still returns to the starting view, that disposing twice restores once, that three Show calls under one capture end in the original view, that Show after Dispose throws, and that a detached handle is not restored by Dispose but can still be restored by hand. It is also worth checking there whether capturing raises the view list callback, since a listener could then see a passing entry.

@@ -3,7 +3,8 @@
  * data and heliodon settings across the boundary. View list changes arrive through one registered
  * ViewEventCallback. Per-view queries return either an Optional, which is a value with a flag, or
  * a BoxedOptional, which is a native pointer with its own cleanup. Views are addressed by int id,
- * while a captured view state travels as an opaque nint handle.
+ * while a captured view state travels as an opaque nint handle. CapturedView owns such a handle for
+ * temporary view switches and gives it back once.
  */
 using System;
 using System.Numerics;
@@ -95,6 +96,69 @@
             Rotation, TimeData, PlanarNorthAngle);
     }
 
+    /// <summary>
+    /// Owns one handle from CreateCurrentView and passes it to RestoreAndDeleteView at most once.
+    /// There is no finalizer on purpose: restoring moves the visible camera, which must not happen
+    /// at a moment the garbage collector picks. Nested captures must be disposed innermost first.
+    /// </summary>
+    public sealed class CapturedView : IDisposable
+    {
+        private nint _handle;
+
+        private CapturedView(nint handle)
+        {
+            _handle = handle;
+        }
+
+        /// <summary>
+        /// True until the captured state is restored or detached.
+        /// </summary>
+        public bool IsPending => _handle != 0;
+
+        /// <summary>
+        /// Captures the current view without leaving it.
+        /// </summary>
+        public static CapturedView Capture()
+        {
+            var handle = CreateCurrentView();
+            if (handle == 0)
+                throw new InvalidOperationException("The current view could not be captured.");
+
+            return new CapturedView(handle);
+        }
+
+        /// <summary>
+        /// Activates a view under this capture. It can be called for several views in a row; Dispose
+        /// still returns to the view that was current when the capture was made.
+        /// </summary>
+        public void Show(int viewId)
+        {
+            if (!IsPending)
+                throw new InvalidOperationException("The captured view is already restored or detached.");
+
+            ActivateView(viewId);
+        }
+
+        /// <summary>
+        /// Gives up ownership. The caller must pass the returned handle to RestoreAndDeleteView; it
+        /// is zero when the state was already restored or detached.
+        /// </summary>
+        public nint Detach()
+        {
+            var handle = _handle;
+            _handle = 0;
+            return handle;
+        }
+
+        public void Dispose()
+        {
+            // The handle is cleared first, so a repeated call never passes a deleted one.
+            var handle = Detach();
+            if (handle != 0)
+                RestoreAndDeleteView(handle);
+        }
+    }
+
     public delegate void ViewEventCallback(in UnmanagedSpan<ViewEntry> views);
     
     /// <summary>
@@ -125,16 +189,43 @@
     [DllImport(ScriptApi.LibName, EntryPoint = $"{nameof(ViewApi)}_{nameof(GetPerspectiveDistance)}")]
     public static extern double GetPerspectiveDistance();
     
+    /// <summary>
+    /// Switches to the view for good. Use ShowTemporarily to come back afterwards.
+    /// </summary>
     [DllImport(ScriptApi.LibName, EntryPoint = $"{nameof(ViewApi)}_{nameof(ActivateView)}")]
     public static extern void ActivateView(int viewId);
     
     /// <summary>
     /// The returned handle is the one RestoreAndDeleteView takes; ViewApi exposes this pair as
-    /// GetCurrentViewState and RestoreViewState.
+    /// GetCurrentViewState and RestoreViewState. The caller owns the handle and must give it back
+    /// once; CapturedView does that on dispose.
     /// </summary>
     [DllImport(ScriptApi.LibName, EntryPoint = $"{nameof(ViewApi)}_{nameof(CreateCurrentView)}")]
     public static extern nint CreateCurrentView();
     
+    /// <summary>
+    /// Returns to the captured state and deletes it, so the handle must not be used again.
+    /// </summary>
     [DllImport(ScriptApi.LibName, EntryPoint = $"{nameof(ViewApi)}_{nameof(RestoreAndDeleteView)}")]
     public static extern void RestoreAndDeleteView(nint viewHandle);
+
+    /// <summary>
+    /// Captures the current view and activates another one. Disposing the result returns to the
+    /// captured view, also when the code in between throws.
+    /// </summary>
+    public static CapturedView ShowTemporarily(int viewId)
+    {
+        var captured = CapturedView.Capture();
+        try
+        {
+            captured.Show(viewId);
+            return captured;
+        }
+        catch
+        {
+            // The caller has no object to dispose yet.
+            captured.Dispose();
+            throw;
+        }
+    }
 }
